A label and value row takes its two texts only at construction. To show a different value, a view has to dispose the row and build another one. A row built with an empty label or value has no box on that side at all, so it can neither receive a text later nor be restyled as a whole.

Let callers replace either text on an existing row through LabelText and ValueText. An empty text should leave that side blank, and a later one should appear in the row's current style. Restyling must work on rows with an empty side. The colon and rows built today should look as they do now.

The row is three text boxes side by side, and the strings go in once, while the boxes are being created. CreateLabel and CreateValue each test their string and, if it is neither null nor empty, create a box, style it, place it, give it the text and add it. Nothing outside the three creation methods hands a text to a box, so the content of a row is settled when construction ends.

That is awkward for a detail view, where the label usually stays put and the value is the part that moves. USBDetailInfoView builds its rows through a helper of its own that calls the three-argument constructor, and it disposes the rows itself. With the present class, a changed value means throwing away a whole row, making another, and repeating whatever position and styling the first one had. Replacing one string should not cost that much.

Merely adding a property that assigns the Text of the value box is not enough, because the box may not exist. For an empty string the present code leaves the field null, and the comment in CreateValue says this really happens for the space row. The same absence is why the comment on BindStyle demands that both label and value were created at construction. So the missing update and the styling restriction share one cause: whether a box exists depends on the text it starts with.

One way out is to keep the conditional creation and build the missing box when its first text arrives. The trouble is style. Between construction and that moment the row may have been given a style, a point size and more, and a box made late would know none of it. I would have to remember each applied setting and replay them in the order they came, since a bound style and an individual setting may well override each other. That is a good deal of bookkeeping for a row of three boxes.

The other way is to let every row own all three boxes from the start and treat an empty text as a matter of visibility. Then any style reaches the blank box at the moment it reaches the others, and there is nothing to replay. I choose this one. Its price is one extra hidden text box for each empty side, which is small for a detail panel with a handful of rows.

With creation unconditional, the three methods differ only in column, width, horizontal alignment and text. The control name, the R_WHITETEXT_BODY1 style, the height of 6 and the centred vertical alignment are repeated in all of them. I move that shared part into CreateTextBox, which takes the x position, the width and the alignment, adds the box to the row and returns it. The numbers stay as they are: the label at 0 with width 42, the colon at 42 with width 1, the value at 43 with width 42, with Begin, Begin and End alignment.

The rule about empty texts then lives in one place, ApplyText. For a null or empty string it sets the box to string.Empty and hides it; for anything else it sets the text and shows the box. Construction and the two new setters all go through it, so a row built with a given text and a row changed to that text later end up in the same state. I clear the text as well as hiding the box so that a stale string does not linger inside a hidden control.

Take a row built with "Name" and "Stick". Under the present lines it gets a label box at 0 reading "Name", a colon at 42 and a value box at 43 reading "Stick", aligned to the end. Under the new lines it gets the same three boxes with the same sizes, positions, alignments and texts, added in the same order. Setting ValueText to "Disk" then changes the existing right-hand box, where today the only road is a second row.

Now take a row built with "Name" and an empty value. Today the value field stays null, so nothing is drawn on the right and a row-wide BindStyle has no value box to work on. With the new lines the value box exists, holds an empty text and is hidden, so the right side is still blank. If the caller binds another style and then sets ValueText to "Stick", the box already carries that style and simply becomes visible.

The colon needs care because it has no text of its own to follow. It is created on every row today, even when both sides are blank, and I leave that alone: its text is assigned directly and it never passes through ApplyText. Clearing a value therefore does not make the colon vanish, and setting one does not bring back a colon that the caller has hidden. Tying it to the texts would alter what present rows look like, and nothing here asks for that.

Both new properties are write-only. The header comment already describes the class as something whose setters push values into the boxes, and the caller is the one who knows the text it supplies, so I see no need for a getter yet. In ValueText there is a naming trap: inside a setter the bare word value means the incoming string, so the box has to be reached as this.value. The doc comment there says so, because confusing the two is the likeliest mistake in a later change.

The constructor signature stays as it is, including isFixedAlignment. The three creation methods accept that flag today without consulting it, and they still do. Giving it a meaning now could move text in rows whose callers have passed some value without seeing any effect, so it does not belong with this work. Existing callers compile unchanged and need not touch the new properties at all.

Several comments become false and have to follow the code. The header says the constructor skips the label or the value for an empty string, the creation methods say the field stays null, and BindStyle claims a precondition that no longer holds. I rewrite those to describe the hidden box. The comment on PointSize is still right about reaching all three boxes, but I make it say that hidden ones are included, since that is what makes a late text come out in the proper size.

A test should pin down the transitions rather than only the first state. A row with a filled value should update in place, go blank on null and on an empty string alike, and come back with the next text. A row built with an empty side should accept a new style without failing and show it once that side has a text. It is also worth checking that the colon keeps its visibility through all of this, and that a row built with two ordinary strings has the same geometry as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row made of a label, a colon and a value, each a text box, inside an 85 by 6 unit
- * area. The constructor builds the three boxes in order. It skips the label or the value when that
- * string is null or empty, and always creates the colon. BindStyle and the setters then apply one
- * style value to all three boxes, and Dispose releases them on explicit disposal.
+ * area. The constructor always builds the three boxes, in order, and hides the label or the value
+ * box while its text is null or empty. LabelText and ValueText replace the texts of an existing
+ * row. BindStyle and the style setters apply one style value to all three boxes, hidden or not, and
+ * Dispose releases them on explicit disposal.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -26,6 +27,30 @@
             CreateLabel(strLabel, isFixedAlignment);
             CreateColon(isFixedAlignment);
             CreateValue(strValue, isFixedAlignment);
+        }
+
+        /// <summary>
+        /// Replaces the label on the left. A null or empty text blanks that side, and a later text
+        /// appears in whatever style the row has by then. The colon is not affected.
+        /// </summary>
+        public string LabelText
+        {
+            set
+            {
+                ApplyText(label, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value on the right, under the same rules as LabelText; this.value names the
+        /// box, while value is the new text.
+        /// </summary>
+        public string ValueText
+        {
+            set
+            {
+                ApplyText(this.value, value);
+            }
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -58,48 +83,52 @@
 
         private void CreateLabel(string text, bool isFixedAlignment)
         {
-            // A null or empty label leaves the field null, and nothing is drawn on the left.
-            if (text != null && text != string.Empty)
-            {
-                label = new TextBox("C_TextBoxSingleLine_01");
-                label.BindStyle("R_WHITETEXT_BODY1");
-                label.UnitSize = new UnitSize(42, 6);
-                label.UnitPosition = new UnitPosition(0, 0);
-                label.Text = text;
-                label.HorizontalAlign = HorizontalAlignment.Begin;
-                label.VerticalAlign = VerticalAlignment.Center;
-                Add(label);
-            }
+            // A null or empty label leaves the box hidden, and nothing is drawn on the left.
+            label = CreateTextBox(0, 42, HorizontalAlignment.Begin);
+            ApplyText(label, text);
         }
 
         private void CreateColon(bool isFixedAlignment)
         {
-            colon = new TextBox("C_TextBoxSingleLine_01");
-            colon.BindStyle("R_WHITETEXT_BODY1");
+            colon = CreateTextBox(42, 1, HorizontalAlignment.Begin);
             colon.Text = ":";
-            colon.UnitSize = new UnitSize(1, 6);
-            colon.UnitPosition = new UnitPosition(42, 0);
-            colon.HorizontalAlign = HorizontalAlignment.Begin;
-            colon.VerticalAlign = VerticalAlignment.Center;
-            Add(colon);
         }
 
         private void CreateValue(string text, bool isFixedAlignment)
         {
-            // USBDetailInfoView passes an empty value for its space row, which leaves this field
-            // null and the right side blank.
-            if (text != null && text != string.Empty)
+            // End alignment pushes the value text to the row's right edge, opposite the
+            // begin-aligned label.
+            value = CreateTextBox(43, 42, HorizontalAlignment.End);
+            // USBDetailInfoView passes an empty value for its space row, which leaves this box
+            // hidden and the right side blank.
+            ApplyText(value, text);
+        }
+
+        private TextBox CreateTextBox(int positionX, int width, HorizontalAlignment align)
+        {
+            // The boxes share style, height and vertical alignment; only the column differs.
+            TextBox box = new TextBox("C_TextBoxSingleLine_01");
+            box.BindStyle("R_WHITETEXT_BODY1");
+            box.UnitSize = new UnitSize(width, 6);
+            box.UnitPosition = new UnitPosition(positionX, 0);
+            box.HorizontalAlign = align;
+            box.VerticalAlign = VerticalAlignment.Center;
+            Add(box);
+            return box;
+        }
+
+        private static void ApplyText(TextBox box, string text)
+        {
+            // An empty side keeps its box, so that styles still reach it before it gets a text.
+            if (string.IsNullOrEmpty(text))
             {
-                value = new TextBox("C_TextBoxSingleLine_01");
-                value.BindStyle("R_WHITETEXT_BODY1");
-                value.UnitSize = new UnitSize(42, 6);
-                value.UnitPosition = new UnitPosition(43, 0);
-                value.Text = text;
-                // End alignment pushes the value text to the row's right edge, opposite the
-                // begin-aligned label.
-                value.HorizontalAlign = HorizontalAlignment.End;
-                value.VerticalAlign = VerticalAlignment.Center;
-                Add(value);
+                box.Text = string.Empty;
+                box.Hide();
+            }
+            else
+            {
+                box.Text = text;
+                box.Show();
             }
         }
 
@@ -119,8 +148,8 @@
         }
 
         /// <summary>
-        /// Needs both label and value to have been created at construction, since it styles all
-        /// three boxes through the TextBox extension.
+        /// Styles all three boxes through the TextBox extension. A box that is hidden for lack of
+        /// text takes the style too, and shows it once it is given a text.
         /// </summary>
         public void BindStyle(string style)
         {
@@ -130,8 +159,8 @@
         }
 
         /// <summary>
-        /// Like the other setters, this applies one value to all three boxes; this.value names the
-        /// field rather than the setter's value keyword.
+        /// Like the other style setters, this applies one value to all three boxes, hidden ones
+        /// included; this.value names the field rather than the setter's value keyword.
         /// </summary>
         public int PointSize
         {
